When a product is opened and one of its transport legs names a transport type the product does not offer, the leg ends up with no type. Saving it again then writes an empty type, so merely opening and saving a product loses which type was chosen. An unmatched type name should survive a load and save unchanged until someone assigns the type again. The leg should also expose that name, and whether there is one, with change notifications, so a screen can tell the user what is missing. Legs that never had a type still save an empty one.

Restoring a leg looks the type up by comparing each entry's name in Product.TransportTypes with memento.Type, and FirstOrDefault yields null when nothing matches. At that moment the only copy of the name the leg had access to is dropped. When the leg is written out again, CreateMemento sees a null TransportType and stores an empty string. The two halves are each reasonable, but together they turn a temporary mismatch, such as a type list that lacks one entry, into permanent loss.

The cause is that null stands for two different situations: the leg never had a type, and the leg has one that cannot be resolved here. Nothing in the object tells them apart, so neither saving nor a screen can treat them differently. I want the second situation to be a state of its own, holding the name as it was read.

I could build a placeholder TransportType carrying just the name, so that the present save branch would work untouched. I decide against it. The cost calculation reads T1, T2, T3 and SwitchDistance from the type, and the transport report reads its energy and emission values, so a placeholder would probably feed default figures into results that look genuine. Keeping TransportType null and holding the name beside it invents no numbers, and code that already handles null keeps working as it does. Those two readers still need a real type; that is a separate matter and I leave it alone.

The name lives in MissingTransportTypeName, readable by anyone but settable only inside the class, because it only has meaning as the outcome of a restore. HasMissingTransportType sits next to it as a plain boolean that a warning can bind to. The setter returns early when the value is unchanged, and otherwise raises a notification for both properties. An ordinary type assignment on a leg with nothing missing therefore still raises only the TransportType notification it raises today.

Assigning TransportType clears the kept name, and it does so before TransportType is announced, so a handler reacting to that notification never sees a new type alongside a stale missing name. I apply this to a null assignment too: it reads as a deliberate choice of no type, and it gives the user a way to discard the old name. The consequence to check is a selection control that pushes null back by itself while its list loads, since that would also discard the name.

The order inside SetMemento matters because of this. The lookup result goes through the TransportType setter first, which wipes anything left from an earlier restore on the same object, and only then is the unmatched name recorded. A null or empty memento.Type is not recorded, since an empty string is how a leg without a type is saved and should not show up as a missing type. The memento keeps its shape; only the value in Type differs, and only for unmatched names.

Take a memento whose Type is "Barge" and a product whose only entry is "Truck". Today TransportType becomes null and the next memento has Type "". With the change TransportType is still null, MissingTransportTypeName is "Barge", and the next memento has Type "Barge", so a product that does offer that entry resolves it on a later load. With Type "Truck" both versions find the entry and save "Truck", and the missing name stays null.

A test should pin the round trip for an unmatched name, for a matched one, and for an empty and a null Type, the last two both saving an empty string with HasMissingTransportType false. It should also assign a real type after an unmatched restore and check that the new name is saved and the flag drops, and do the same with null, expecting an empty string. Finally, restoring an unmatched memento and then a matched one on the same leg should leave no missing name behind.

@@ -1,7 +1,8 @@
 /*
  * ProductTransport is one transport leg of a product: a transport type, a distance and a name,
  * with change notifications through DomainObject. It converts to and from a TransportMemento and
- * resolves the type by name against the owning product's TransportTypes.
+ * resolves the type by name against the owning product's TransportTypes. A type name that matches
+ * no entry is kept and written back by the next memento, until a type is assigned.
  */
 using System;
 using Melrezo.TranslationFramework;
@@ -24,8 +25,37 @@
             set
             {
                 transportType = value;
+                // Any assignment, null included, replaces a type name that could not be resolved.
+                MissingTransportTypeName = null;
                 RaisePropertyChanged(() => TransportType);
             }
+        }
+
+        private string missingTransportTypeName;
+
+        /// <summary>
+        /// The type name of the last restored memento if it matched none of the product's
+        /// TransportTypes, otherwise null. Assigning TransportType clears it.
+        /// </summary>
+        public string MissingTransportTypeName
+        {
+            get { return missingTransportTypeName; }
+            private set
+            {
+                if (missingTransportTypeName == value)
+                {
+                    return;
+                }
+
+                missingTransportTypeName = value;
+                RaisePropertyChanged(() => MissingTransportTypeName);
+                RaisePropertyChanged(() => HasMissingTransportType);
+            }
+        }
+
+        public bool HasMissingTransportType
+        {
+            get { return missingTransportTypeName != null; }
         }
 
         /// <summary>
@@ -68,15 +98,15 @@
             TransportMemento memento = new TransportMemento();
 
             memento.Name = name;
-            // A missing type is saved as an empty string. On load, a type name that matches no
-            // entry leaves TransportType null.
+            // Without a type, a name that could not be resolved on load is saved again as it was.
+            // A leg that has neither is saved with an empty string.
             if (TransportType != null)
             {
                 memento.Type = TransportType.Name;
             }
             else
             {
-                memento.Type = "";
+                memento.Type = MissingTransportTypeName ?? "";
             }
 
             memento.Distance = distanceInKm;
@@ -90,6 +120,12 @@
 
             TransportType = Product.TransportTypes.FirstOrDefault(t => t.Name == memento.Type);
 
+            // The assignment above has cleared any earlier name. An empty name means no type.
+            if (TransportType == null && !string.IsNullOrEmpty(memento.Type))
+            {
+                MissingTransportTypeName = memento.Type;
+            }
+
             // Assigns the field directly, so restoring the distance raises no property change.
             distanceInKm = memento.Distance;
         }
